Changing the base fog while a temporary fog setting is active goes wrong on both the player and the terrain layer. The base values replace the temporary fog on screen even though that setting is still in force. If the layer is still fading back to its base, the fade finishes on the old base and the new one never shows. A new base should be remembered without disturbing active temporary fog, and should appear when the last temporary setting is removed. With no temporary setting active, it should show immediately and stay, even during a fade.

The file's own header describes the model: each layer has a base setting and a list of extra settings whose last entry is the visible one. SetBaseSettingsPlayer does not follow that model. It stores the new base and then writes all eight shader values into the player material, without checking whether the list holds anything. SetBaseSettingsTerrain does the same with the terrain material.

That gives two separate failures. The first comes when an extra setting is active and its blend has finished. The base values land on the material, nothing runs afterwards to put the top entry back, and the layer shows the base while its list still says another setting should be visible. It stays wrong until something else starts a blend on that layer.

The second failure comes when the list has just been emptied and the layer is fading back. The present comment admits that a running blend keeps writing its own values over the new base on later frames. Worse, that blend holds the previous base as its target, and after its loop it writes that target exactly. The layer therefore settles on a base that has been replaced, while the field already holds the new one.

This order of calls is easy to reach. FogArea adds and removes settings on both layers, and TilemapSubbiome does the same with its own pair. Whoever sets the base probably has no idea whether one of those is active at that moment, and should not need to. Keeping the layers consistent is this controller's job.

Take thickness alone as an example. The base has 0.2, an active area has 0.8 and its blend is done, so the material holds 0.8. A new base with 0.5 arrives. Under the present lines the material jumps to 0.5 although the area still applies, and when the area is removed the fade runs from 0.5 to 0.5, so the transition is lost. Under the new lines the base is stored, the material stays at 0.8, and removing the area fades from 0.8 to 0.5.

Now the fading case with the same numbers. The area has been removed, the list is empty, and a blend is moving from 0.8 towards 0.2. The base with 0.5 arrives halfway. Today 0.5 is written, the blend overwrites it with something between 0.8 and 0.2, and the layer ends on 0.2. With the new lines the blend is stopped, 0.5 is written, and nothing is left running to replace it.

The rule is therefore short. Always store the base. If the list has entries, return, because the top entry owns the material. Otherwise stop any blend, clear its handle and write the values. With an empty list, a running blend can only be heading for the base, since adding an entry would have made the list non-empty and stopped the earlier blend. So stopping it never cuts off a fade towards an extra setting.

In the other direction, an unfinished blend towards an active entry must be left alone. The early return takes care of that, because it comes before the blend is touched. Stopping the coroutine first and checking the list second would freeze the layer at half-blended values, so the order of those two steps matters.

I consider redirecting the fade to the new base instead of stopping it. It would look softer, but it needs the remaining time kept somewhere outside the coroutine, and it would turn a call that applies its values without blending into one that sometimes blends. Stopping and writing keeps that immediate behaviour. The cost is a visible jump if the base changes in the middle of a fade, and that also applies when the same base is passed again. I accept it, and the method comment says that the fade is stopped.

I also consider having the blend read the base field on every frame. That would correct the final value, but the values between would jump because the start colours were captured for a different target, and it does nothing for the first failure. The decision belongs in the method that receives the new base, where the list and the handle are both at hand.

The same eight assignments appear in each base method and again at the end of each blend, and all four places mean the same thing: put this setting on the material as its resting state. Since I am reworking when that happens, I move the writing into one private static method that takes the material and the setting. Both layers then settle through the same code, and a finished blend and a directly applied base cannot drift apart in which values they cover. The values and their order stay as they are.

Clearing the handle keeps to its description, which says it is null when no blend is running. A stopped blend never reaches the line that clears it, so the base method has to do this itself. The comment beside that line in the player blend claims that whoever stopped the blend has already stored a new handle, which is no longer the whole truth, so it has to mention clearing as well. The field comment and the header also need to describe the new rule.

Callers keep the same signatures. Setting a base on a layer with an empty list and no blend running gives the same material values as before, which is probably the usual case at level start. What callers can notice is limited to the two faulty situations: active extra fog is no longer replaced, and a fade back to the base now gives way to a new one. The layers remain independent, because each method looks only at its own list and handle.

A test should cover both layers. With one setting added and its blend finished, setting a new base must leave every material value equal to the added setting, and removing that setting must end on the new base. With a removal fade in progress, setting a new base must give its values at once, and they must still be there after more than the transition time has passed. A third case should set the base while a blend towards an added setting is unfinished and check that the blend still reaches that setting. The plain case with an empty list should also be checked, so that the immediate write is not lost.

@@ -1,7 +1,8 @@
 /*
  * Keeps two fog materials, one on a sprite that follows the main camera and one on a terrain
  * tilemap, and changes their shader values through stacked FogSettings. Each layer has a base
- * setting applied instantly and a list of extra settings whose last entry is the visible one.
+ * setting and a list of extra settings whose last entry is the visible one. The base shows only
+ * while that list is empty, and setting it then takes effect instantly.
  * Adding an entry blends toward it, and removing the last one blends back to the new last entry or
  * to the base. Blends run as coroutines that start from the material's current values, and at most
  * one runs per layer because a new blend stops the previous one. The player position is written to
@@ -66,8 +67,8 @@
     private List<FogSettings> additionalSettingsTerrain;
 
     /// <summary>
-    /// Handle of the running blend for each layer, kept so a new blend can stop it before starting;
-    /// it is null when no blend is running.
+    /// Handle of the running blend for each layer, kept so a new blend can stop it before starting
+    /// and a new base can stop a blend toward the previous one; it is null when no blend is running.
     /// </summary>
     private Coroutine playerBlendRoutine;
     private Coroutine terrainBlendRoutine;
@@ -108,20 +109,23 @@
     }
 
     /// <summary>
-    /// Stores the fallback used when the stack empties and writes its values straight to the
-    /// material without blending; a blend that is already running keeps writing its own values over
-    /// these on later frames.
+    /// Stores the fallback used when the stack empties. While the stack holds entries the material
+    /// is left alone, because the top entry is the visible one, and the new base shows once the last
+    /// entry is removed. With an empty stack the values are written straight to the material without
+    /// blending, and a blend that is still returning to the previous base is stopped.
     /// </summary>
     public void SetBaseSettingsPlayer(FogSettings settings) {
         baseSettingsPlayer = settings;
-        playerFogMaterial.SetColor(CustomShaderReferences.FogColor, settings.FogColor);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogHeightMin, settings.FogHeightMin);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogHeightMax, settings.FogHeightMax);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogThickness, settings.FogThickness);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogNoiseScale, settings.FogScale);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogInnerRadius, settings.FogClearRadius.x);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogOuterRadius, settings.FogClearRadius.y);
-        playerFogMaterial.SetVector(CustomShaderReferences.FogSpeed, settings.FogSpeed);
+        if (additionalSettingsPlayer.Count > 0) return;
+
+        // With an empty stack a running blend can only be heading for the previous base, and it
+        // would write over the new values on later frames.
+        if (playerBlendRoutine != null) {
+            StopCoroutine(playerBlendRoutine);
+            playerBlendRoutine = null;
+        }
+
+        WriteSettings(playerFogMaterial, settings);
     }
 
     /// <summary>
@@ -197,17 +201,10 @@
 
         // Writes the exact target after the loop, because the last value written inside the loop
         // had a fraction below 1.
-        playerFogMaterial.SetColor(CustomShaderReferences.FogColor, transitionTo.FogColor);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogHeightMin, transitionTo.FogHeightMin);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogHeightMax, transitionTo.FogHeightMax);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogThickness, transitionTo.FogThickness);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogNoiseScale, transitionTo.FogScale);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogInnerRadius, transitionTo.FogClearRadius.x);
-        playerFogMaterial.SetFloat(CustomShaderReferences.FogOuterRadius, transitionTo.FogClearRadius.y);
-        playerFogMaterial.SetVector(CustomShaderReferences.FogSpeed, transitionTo.FogSpeed);
-
-        // Cleared only when the blend finishes; a stopped blend never reaches this line, and the
-        // caller that stopped it has already stored the new handle.
+        WriteSettings(playerFogMaterial, transitionTo);
+
+        // Cleared here only when the blend finishes; a stopped blend never reaches this line, and
+        // the caller that stopped it stores the new handle or clears the old one itself.
         playerBlendRoutine = null;
     }
 
@@ -217,14 +214,14 @@
     /// </summary>
     public void SetBaseSettingsTerrain(FogSettings settings) {
         baseSettingsTerrain = settings;
-        terrainFogMaterial.SetColor(CustomShaderReferences.FogColor, settings.FogColor);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogHeightMin, settings.FogHeightMin);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogHeightMax, settings.FogHeightMax);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogThickness, settings.FogThickness);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogNoiseScale, settings.FogScale);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogInnerRadius, settings.FogClearRadius.x);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogOuterRadius, settings.FogClearRadius.y);
-        terrainFogMaterial.SetVector(CustomShaderReferences.FogSpeed, settings.FogSpeed);
+        if (additionalSettingsTerrain.Count > 0) return;
+
+        if (terrainBlendRoutine != null) {
+            StopCoroutine(terrainBlendRoutine);
+            terrainBlendRoutine = null;
+        }
+
+        WriteSettings(terrainFogMaterial, settings);
     }
 
     public void AddTerrainSettings(FogSettings settings) {
@@ -282,14 +279,7 @@
             interpolator = timer / transitionTime;
         }
 
-        terrainFogMaterial.SetColor(CustomShaderReferences.FogColor, transitionTo.FogColor);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogHeightMin, transitionTo.FogHeightMin);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogHeightMax, transitionTo.FogHeightMax);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogThickness, transitionTo.FogThickness);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogNoiseScale, transitionTo.FogScale);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogInnerRadius, transitionTo.FogClearRadius.x);
-        terrainFogMaterial.SetFloat(CustomShaderReferences.FogOuterRadius, transitionTo.FogClearRadius.y);
-        terrainFogMaterial.SetVector(CustomShaderReferences.FogSpeed, transitionTo.FogSpeed);
+        WriteSettings(terrainFogMaterial, transitionTo);
 
         terrainBlendRoutine = null;
     }
@@ -302,4 +292,19 @@
         playerFogMaterial.SetVector(CustomShaderReferences.FogPlayerPosition, position);
         terrainFogMaterial.SetVector(CustomShaderReferences.FogPlayerPosition, position);
     }
+
+    /// <summary>
+    /// Writes every value of the setting to the material at once. Used for a base that becomes
+    /// visible directly and for the exact end values of a finished blend.
+    /// </summary>
+    private static void WriteSettings(Material material, FogSettings settings) {
+        material.SetColor(CustomShaderReferences.FogColor, settings.FogColor);
+        material.SetFloat(CustomShaderReferences.FogHeightMin, settings.FogHeightMin);
+        material.SetFloat(CustomShaderReferences.FogHeightMax, settings.FogHeightMax);
+        material.SetFloat(CustomShaderReferences.FogThickness, settings.FogThickness);
+        material.SetFloat(CustomShaderReferences.FogNoiseScale, settings.FogScale);
+        material.SetFloat(CustomShaderReferences.FogInnerRadius, settings.FogClearRadius.x);
+        material.SetFloat(CustomShaderReferences.FogOuterRadius, settings.FogClearRadius.y);
+        material.SetVector(CustomShaderReferences.FogSpeed, settings.FogSpeed);
+    }
 }
